The turret spends its firing budget on shots it never fires. While the rotator is still swinging toward the player, every firing tick whose aim check fails still counts toward the 1000-shot budget, still waits a full `firerate` and still flips to the other barrel. The result is a turret that runs dry after far fewer real shots than intended, opens fire late on a fixed tick instead of the moment it lines up, and alternates barrels unevenly. Only shots that actually leave a barrel should count or alternate, and a shot should fire as soon as the turret is on target.

The firing loop in `shoot_normal` is a plain `for` over `count`, and `Start` passes 1000. Each pass waits until `playerInRange` is true, picks `bulletSpawn1` for even `i` and `bulletSpawn2` for odd `i`, calls `SpawnProjectile`, and then waits `firerate`. `SpawnProjectile` decides for itself whether to fire. It builds the direction from the spawn point to the player and fires only if the dot product with `-rotator.up` is above 0.8. When that test fails, nothing happens, but the loop has no way of knowing. `i` still advances, the barrel still flips and the `firerate` wait still runs. The comment above the dot test even states this: a skipped shot still counts toward the 1000 and still waits `firerate`.

That matters because aiming is gradual. `Update` slerps the rotator toward the player by `rotationSpeed * Time.deltaTime` each frame, and only while `playerInRange` is true. When the player first comes into range, or strafes quickly, the rotator's down axis is off target for a while. During that time every firing tick fails the 0.8 test. The budget is really 1000 attempts made while the player is in range, not 1000 shots. At the default `firerate` of 0.1 that is about 100 seconds of in-range time, however few projectiles actually fly. A player who keeps slipping out of the cone drains the turret without being shot at.

There are two more effects. The first real shot waits for the next 0.1 s tick after alignment instead of coming on the frame the turret lines up. And because alternation follows `i` rather than shots fired, the barrel pattern depends on how many attempts failed. Three skipped attempts followed by a success fire the first real shot from `bulletSpawn2`. Two successes in a row from the same barrel are possible whenever a single attempt in between was skipped.

The cause is that the aim check sits in the wrong place. It decides whether a shot happens, but it lives inside the function that spawns the shot, and the loop that owns the budget, the barrel choice and the cadence never hears its answer. The fix is to let the loop ask before it commits to a shot. I will move the dot test into a small predicate, `IsAimedAt(Transform pos)`, that returns whether the direction from `pos` to the player lies within the 0.8 cone of `-rotator.up`. It uses the same expression and threshold as today, so the cone is unchanged.

With that predicate, the loop can keep its own counter of shots fired and choose the barrel from that counter. Its single wait becomes `WaitUntil(() => playerInRange == true && IsAimedAt(spawn))`. While the player is out of range it waits exactly as before. While the player is in range but the rotator is still turning, it keeps waiting, re-evaluating every frame. On the first frame both conditions hold, it fires, increments the counter, and only then waits `firerate`. The counter advances only on a real shot, so the budget of 1000 means 1000 projectiles and the barrels alternate strictly, starting with `bulletSpawn1`.

I prefer this to the other shape the code suggests: having `SpawnProjectile` return a bool and letting the loop branch on it. That would still need a retry path when the shot is refused. Either the loop waits `firerate` anyway, which is the current waste, or it yields a frame and loops back, which rebuilds a hand-written `WaitUntil`. A single `WaitUntil` on both conditions says what is meant and needs no extra branch. The `&&` short-circuits, so while out of range the predicate does not even run.

Once the loop guarantees alignment, `SpawnProjectile` no longer needs its own `if`. The predicate is checked and the projectile spawned in the same frame, with no yield between them, so the player's position and the rotator's orientation cannot change in between. Keeping a second dot test would just repeat the computation and could mislead a later reader into thinking the function may decline. I will drop the branch, un-indent the body and replace the comment about skipped shots with one saying the function is only called once `IsAimedAt` has passed. Everything inside the old branch stays as it is: the sound, the delayed `raycastPlayerPos`, the instantiation with velocity `direction * projectileSpeed`, the 10-second `destroy_projectile`, and the camera shake with its own comment.

An example with the default `firerate` of 0.1. The player steps into range with the rotator far off, and it takes about 0.35 s to bring the down axis inside the cone. Today the attempts at roughly 0.0, 0.1, 0.2 and 0.3 s are all refused, using up `i` = 0 to 3. The first real shot is `i` = 4 at about 0.4 s from `bulletSpawn1`, and four units of budget are gone. With the new loop, nothing is spent until the frame near 0.35 s when the cone test first passes. The shot fires then from `bulletSpawn1` with the counter at 0, and the next can come 0.1 s later from `bulletSpawn2`.

A second example: a player who repeatedly stays in range for about 0.3 s at a time but leaves the cone before the rotator catches up. Today each such visit can burn two or three attempts and fire nothing, so the turret can eventually stop firing after very few real shots. With the new loop those visits cost nothing, and the turret keeps its full 1000 rounds for moments when it is actually on target.

The edge cases follow from the wait. If `rotationOffset` is misconfigured so the down axis can never meet the player, the turret never fires, just as today, but it no longer counts down to silence while doing so. If the player leaves range while the loop is waiting for alignment, the `playerInRange` half of the predicate keeps it waiting, and it resumes when the range check reports the player again. Death is unchanged: `DestroySelf` calls `StopAllCoroutines`, which ends the loop wherever it is waiting, and `shooting_cr` stays as the loop leaves it. The predicate reads `player` and `rotator`, which the old dot test already read every tick, so it adds no new assumption.

Three comments have to follow the behaviour. The class header says a shot fires only when the rotator points near the player. It stays true, but I will reword it to say the loop holds each shot until then and that only fired shots count and alternate. The comment in `shoot_normal` about even and odd `i` becomes a comment about the shot counter. I will also note at the `StartCoroutine(shoot_normal(1000))` call in `Start` that 1000 is now a count of projectiles actually fired. I will put `IsAimedAt` next to the other shooting helpers inside the shooting region, just before its `#endregion`, and carry the "about 37 degrees" remark over from the old comment.

Callers are unaffected. The example scene builds a box and adds the component, and the weapon tests place a turret at a position. Nothing public changes: `onShot`, the public fields and their defaults are untouched. What changes is only when and from which barrel shots happen, plus how many the turret eventually gets off.

A test should pin down four things. With the rotator held away from the player, several `firerate` periods pass with no projectile and the budget is not consumed. Once the rotator is turned onto the player, a projectile appears that same frame from `bulletSpawn1`. Consecutive real shots alternate `bulletSpawn1`, `bulletSpawn2`, `bulletSpawn1` even when misaligned periods separate them. A small budget passed to the loop yields exactly that many projectiles, regardless of how many frames were spent misaligned.

@@ -2,9 +2,10 @@
  * Turret that turns its rotator toward the player. It fires projectiles from two alternating spawn
  * points while the player is within maxDistance and not behind a wall. Start launches a range
  * check every 0.1 s and a firing loop that waits on its result; Update aims only while that check
- * is true. A shot fires only when the rotator's down axis points near the player, and each shot
- * plays a 3D sound and shakes the camera by distance. Hits from the player count down health until
- * DestroySelf.
+ * is true. The firing loop holds each shot until that check is true and the rotator's down axis
+ * points near the player, so only shots that actually fire count toward its budget and alternate
+ * the spawn points. Each shot plays a 3D sound and shakes the camera by distance. Hits from the
+ * player count down health until DestroySelf.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").transform;
+        // The turret fires up to 1000 projectiles; only shots that actually leave a barrel count.
         StartCoroutine(shoot_normal(1000));
         StartCoroutine(checkForPlayer());
 
@@ -100,15 +102,16 @@
 
     IEnumerator shoot_normal(int count) {
         shooting_cr = true;
-        for (int i = 0; i < count; i++) {
-            // Waits here, without using up a shot, until the check reports the player; even i
-            // fires from bulletSpawn1, odd i from bulletSpawn2.
-            yield return new WaitUntil(() => playerInRange == true);
-            if (i % 2 == 0) {
-                SpawnProjectile(bulletSpawn1);
-            } else {
-                SpawnProjectile(bulletSpawn2);
-            }
+        int fired = 0;
+        while (fired < count) {
+            // fired counts only shots that actually left a barrel, so even fired uses
+            // bulletSpawn1, odd fired bulletSpawn2, and the barrels alternate strictly.
+            Transform spawn = fired % 2 == 0 ? bulletSpawn1 : bulletSpawn2;
+            // Waits here, re-checking every frame and without using up a shot or the firerate
+            // wait, until the check reports the player and the rotator has turned onto them.
+            yield return new WaitUntil(() => playerInRange == true && IsAimedAt(spawn));
+            SpawnProjectile(spawn);
+            fired++;
             yield return new WaitForSeconds(firerate);
         }
         shooting_cr = false;
@@ -116,23 +119,19 @@
 
     void SpawnProjectile(Transform pos) {
         Vector3 direction = -(pos.position - player.position).normalized;
-        // A dot above 0.8 means within about 37 degrees of the rotator's down axis; a skipped shot
-        // still counts toward the 1000 and still waits firerate.
-        if (Vector3.Dot(direction, -rotator.up) > 0.8f)
-        {
-            if (shootSound != null && audioSource != null)
-            {
-                audioSource.PlayOneShot(shootSound);
-            }
-            StartCoroutine(raycastPlayerPos(pos));
-            GameObject proj = Instantiate(projectile, pos.position, Quaternion.identity);
-            proj.GetComponent<Rigidbody>().velocity = direction * projectileSpeed;
-            StartCoroutine(destroy_projectile(proj, 10));
-
-            float distance = Vector3.Distance(player.position, transform.position); //distance immersion
-            // Distance 20 gives 3, clamped to 0.5; distance 47 gives 0.3; 50 or more gives 0.
-            CameraShaker.Singleton.ShakeOnce(Mathf.Clamp((50-distance) / 10,0,0.5f));
-        }
+        // Only called once IsAimedAt has passed for pos in the same frame, so every call fires.
+        if (shootSound != null && audioSource != null)
+        {
+            audioSource.PlayOneShot(shootSound);
+        }
+        StartCoroutine(raycastPlayerPos(pos));
+        GameObject proj = Instantiate(projectile, pos.position, Quaternion.identity);
+        proj.GetComponent<Rigidbody>().velocity = direction * projectileSpeed;
+        StartCoroutine(destroy_projectile(proj, 10));
+
+        float distance = Vector3.Distance(player.position, transform.position); //distance immersion
+        // Distance 20 gives 3, clamped to 0.5; distance 47 gives 0.3; 50 or more gives 0.
+        CameraShaker.Singleton.ShakeOnce(Mathf.Clamp((50-distance) / 10,0,0.5f));
     }
 
     IEnumerator raycastPlayerPos(Transform origin) {
@@ -160,6 +159,12 @@
         }
     }
     
+    bool IsAimedAt(Transform pos) {
+        Vector3 direction = -(pos.position - player.position).normalized;
+        // A dot above 0.8 means within about 37 degrees of the rotator's down axis.
+        return Vector3.Dot(direction, -rotator.up) > 0.8f;
+    }
+
     #endregion
 
     void Update()
